A signature entry does not cope well with bad item data. If an item's icon cannot be loaded, the image keeps its fixed 40 by 40 size. An empty box sits above the caption and nothing shows that anything went wrong. If an item has no usable ColoreTesto, the caption colour binding cannot turn it into a colour, so the text colour is left to chance.

A failed icon should collapse so the caption stands alone. The icon should come back when the entry is reused for an item whose image loads. A missing caption colour should fall back to the default colour.

The template builds each signature entry as a stack with a CachedImage above a Label. Every value comes from a string binding. The icon's Source is bound to "Icona" and its size is fixed by HeightRequest and WidthRequest of 40. The caption's TextColor is bound to "ColoreTesto" with a plain path. There is no handling at all for the case where the bound data is unusable. The image control reserves its space whether or not anything loads into it. The colour binding has no fallback, so a value that cannot become a Color has nothing to land on.

Take an item whose Icona points to an image that cannot be fetched. Today the CachedImage raises its Error event, but nobody listens. The entry shows a blank 40x40 area with the caption under it, and it looks like a layout glitch rather than a missing icon. With the change, the failure hides the image. The stack then shows only the caption, which is already centred horizontally. The entry reads as "text only" instead of looking broken.

Hiding the image raises the obvious follow-up. The template is used as a list view ItemTemplate, so a stack built by LoadDataTemplate can probably be reused for another item if the list recycles cells. A hidden icon must not stay hidden for the next item. I reset visibility whenever the Source property itself changes, by watching the image's PropertyChanged for CachedImage.SourceProperty. That is more precise than listening to BindingContextChanged on the container. The source change is the exact moment a new load begins, and it fires whether the context changed or the item's Icona property was updated in place. If the new source also fails, Error hides the image again. I did look at the Success event as the way to show the image again. I rejected it because a null source never raises Success, so a recycled entry would stay hidden for no reason.

FFImageLoading may raise Error from a background thread, and IsVisible must be set on the UI thread. So both paths go through one small static helper that always posts the change with Device.BeginInvokeOnMainThread. Because the reset and the hide are both queued, they keep their order. The reset queued when the source is assigned runs before any hide queued by a later failed load of that same source. I considered checking whether the call is already on the main thread and setting the value directly. I did not do it, because mixing direct and queued writes could let a stale hide from an earlier load overtake a reset.

For the caption colour, I replace the path string with a Binding object that sets both FallbackValue and TargetNullValue to Color.Default. Take an item whose ColoreTesto is null. Today the binding probably reports a conversion failure, and the colour is not set in any defined way. With the change, TargetNullValue supplies Color.Default and the label uses the platform's default text colour. The same holds when the property is missing from the binding context entirely, through FallbackValue. Items that provide a real colour are unaffected, because both values only apply when the binding has no usable value.

I leave the tap recognizer alone. Its command and parameter bindings already resolve to null when the properties are absent, and a null command simply does nothing on tap. That behaviour is harmless and is not part of this need. The text binding stays as it is too: a null Testo already yields an empty label.

No names change. LoadDataTemplate keeps its signature and still returns a new container on each call, so the DataTemplate built from it in the layout code works as today. The helper is private to the nested class. The comment above the colour binding stays true, and I add a short one explaining the fallback.

A test should cover four cases. First, an entry bound to an item with an unloadable Icona ends up with the image not visible. Second, assigning a new binding context whose Icona changes makes it visible again. Third, a null ColoreTesto yields Color.Default as the label's TextColor. Fourth, a valid colour is applied unchanged.

@@ -42,6 +42,17 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
                 icon.SetBinding(CachedImage.SourceProperty, "Icona");
+                // A source that cannot be loaded hides the image instead of leaving an empty
+                // 40x40 box above the caption; any new source makes it visible again, so a
+                // reused stack does not keep the hidden state of a previous item.
+                icon.Error += (sender, e) => SetIconVisibility((CachedImage)sender, false);
+                icon.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    {
+                        SetIconVisibility((CachedImage)sender, true);
+                    }
+                };
                 icon.VerticalOptions = LayoutOptions.StartAndExpand;
                 icon.WidthRequest = 40d;
                 container.Children.Add(icon);
@@ -56,13 +67,26 @@
                 caption.SetBinding(Label.TextProperty, "Testo");
                 // The caption colour is bound as well as its text, so each item sets its own
                 // colour through ColoreTesto.
-                caption.SetBinding(Label.TextColorProperty, "ColoreTesto");
+                // A missing or null ColoreTesto falls back to the default colour instead of
+                // failing the conversion to Color.
+                caption.SetBinding(Label.TextColorProperty, new Binding("ColoreTesto")
+                {
+                    FallbackValue = Color.Default,
+                    TargetNullValue = Color.Default
+                });
                 caption.VerticalOptions = LayoutOptions.End;
                 caption.VerticalTextAlignment = TextAlignment.Center;
                 container.Children.Add(caption);
 
                 return container;
             }
+
+            private static void SetIconVisibility(CachedImage icon, bool isVisible)
+            {
+                // Image load failures may be reported off the UI thread, so the visibility change
+                // is always queued there; queuing both paths keeps resets and hides in order.
+                Device.BeginInvokeOnMainThread(() => icon.IsVisible = isVisible);
+            }
         }
     }
 }
